The player's sound and music switches on the welcome screen don't hold across sessions. The choices are saved in PlayerPrefs, but nothing reads them back at launch. After a restart everything plays again and the on/off icons can show the wrong state.

On a first launch the music is audible, yet the first press of the music switch "turns it on", so nothing changes. Game code that brings the music back after a short mute also ignores a player who switched music off.

Saved choices should apply at startup, the icons should match them, and game code should never override them.

The sound manager keeps two player-facing switches, music and all audio, behind WelcomeScreenMusicOnOff and WelcomeScreenAudioOnOff. Each toggle reads its PlayerPrefs key ("MusicOn" or "AudioOn"), compares it with 1, writes the opposite value, and calls MuteMusic/UnmuteMusic or MuteAudio/UnmuteAudio through instance. It then sets two icon objects active or inactive. That is the only place the keys are ever touched. Awake only assigns instance, and nothing else reads the saved values.

The first consequence shows on restart. MuteAudio sets AudioListener.volume to 0 and MuteMusic sets musicSource.volume to 0. Both are runtime state only. A new process starts with the listener at full volume and the music source at whatever the scene gives it. A player who muted everything yesterday hears everything today, even though "AudioOn" is still 0 on disk. The welcome screen icons also start in whatever state the scene left them, so they can say "muted" while sound plays, or the reverse.

The second consequence is the default. A never-saved key reads as 0, and the toggle's comment spells out that this counts as off, so the next press turns music on. On a first launch, though, music is actually playing. The first press therefore calls UnmuteMusic, which sets the volume to 0.6 and changes nothing audible. The player has to press twice to get silence. The stored default and what the player hears disagree. Any fix that applies saved settings at startup must settle this, because if an unsaved key meant off, every fresh install would start silent.

The third consequence comes from game code. GameManager calls MuteMusic and UnmuteMusic, probably to duck the music around some game phase. UnmuteMusic unconditionally sets the volume to maxMusicVolume. If the player switched music off and the game then calls MuteMusic followed by UnmuteMusic, the music comes back at 0.6 against the player's choice. UnmuteAudio has the same shape: it always sets the listener to 1.

I want one notion of "the player's choice" that every path consults. That means two public readers, IsMusicEnabled and IsAudioEnabled. They read their keys with PlayerPrefs.GetInt and a default of 1, so a missing key counts as on, which matches what a first launch sounds like. The keys stay "MusicOn" and "AudioOn" and the values stay 1 and 0, so anything already saved keeps its meaning. Only the reading of a missing key changes. I keep the key names in private constants so the toggles, the readers and the writers cannot drift apart.

Next, UnmuteMusic and UnmuteAudio become "restore to what the player allows". The music goes to maxMusicVolume when music is enabled and to 0 otherwise, and the listener goes to 1 or 0 the same way. MuteMusic and MuteAudio stay as they are: muting is always allowed. This keeps the public names and signatures GameManager relies on. The only difference it sees is the one the task wants: a temporary mute no longer undoes the player's switch.

I considered the alternative of leaving UnmuteMusic alone and having GameManager check the preference itself. That spreads the rule across every caller, and the next caller would forget it. The manager already owns both the sources and the keys, so it is the natural place for the rule.

Writing a choice gets its own public pair, SetMusicEnabled and SetAudioEnabled. Each saves the value, calls PlayerPrefs.Save so a mobile process killed in the background does not lose it, and calls instance.MuteMusic or instance.UnmuteMusic (or the audio pair). Then it refreshes the icons. I keep going through instance, as the toggles do today, so the behaviour when several managers exist does not change. UnmuteMusic now reads the preference, but SetMusicEnabled writes it first, so enabling still gives 0.6. The two welcome screen toggles collapse to a single line each that flips the current choice. Their comments now describe the new default instead of the old one.

For startup I add a Start method that calls ApplySavedAudioSettings. Start runs after every Awake, so instance is settled by then. ApplySavedAudioSettings calls UnmuteAudio and, when musicSource is assigned, UnmuteMusic. Because both now consult the preference, they land on the saved choice. The method then refreshes the icons. I chose Start over Awake so that the order of Awake calls among several managers cannot matter. One manager is built in code with AddComponent and no fields assigned. The null check on musicSource keeps that from throwing during Start.

Icon syncing moves into RefreshWelcomeScreenButtons. It sets each muted icon active when its switch is off and each unmuted icon active when it is on, through a small helper that skips unassigned objects. The old toggles called SetActive directly and would throw if an icon was missing. That never mattered because only the welcome screen wired them, but a refresh that now runs in every scene's Start must not fail there. One visible difference follows: toggling music also re-asserts the audio icons from their saved value, and the reverse. That can only bring a stale icon back in line.

Walking through a fresh install shows the change. Today, with no keys saved, music plays at the scene's volume and the listener is at 1. The first music press reads 0, writes 1, sets the volume to 0.6 and shows the unmuted icon, so the player hears no change. The second press silences it. With the new code, Start finds no key, treats music as on, sets the volume to 0.6 and shows the unmuted icon. The first press writes 0, sets the volume to 0 and shows the muted icon.

A returning player with "AudioOn" saved as 0 sees the other half. Today the listener starts at 1 and the game is fully audible until the switch is pressed twice. With the new code, Start calls UnmuteAudio, which finds the choice off and sets the listener to 0, and the muted audio icon is active. If the same player has "MusicOn" at 0 and GameManager mutes and then unmutes the music, the volume today ends at 0.6. With the new code it ends at 0.

Existing expectations still hold. With "MusicOn" set to 1, a music press still leaves musicSource.volume at 0 and welcomeScreenMusicMuted active. The press now routes through SetMusicEnabled(false), which calls instance.MuteMusic and then the refresh. The one behaviour that changes on purpose is a press on a never-saved key, which now switches off instead of on.

Tests should pin down several cases. A missing key counts as enabled for both readers. UnmuteMusic yields 0 while music is disabled and 0.6 while it is enabled. UnmuteAudio sets the listener to 0 while audio is disabled. ApplySavedAudioSettings applies saved zeros to the listener, the music source and all four icons. A manager with no icons or music source assigned survives ApplySavedAudioSettings without an exception. And two presses from a fresh state return to "on" with a volume of 0.6.

@@ -7,6 +7,9 @@
 /// Central sound player, reached through the static instance set in Awake. When several exist, the
 /// last to wake wins. Most effects use PlayOneShot on mainSource, so clips overlap rather than cut
 /// each other off.
+/// The player's music and sound choices are stored in PlayerPrefs under "MusicOn" and "AudioOn"
+/// and applied again in Start, so they survive a restart. Unmuting from game code never overrides
+/// a choice the player made.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -60,7 +63,14 @@
 
     private float maxMusicVolume = 0.6f;
 
+    // PlayerPrefs keys for the player's choices. 1 means on, 0 means off, and a key that was
+    // never saved counts as on, which matches how the game sounds on a first launch.
+    private const string musicPrefKey = "MusicOn";
+    private const string audioPrefKey = "AudioOn";
+    private const int defaultPrefValue = 1;
+
     //Button
+    // Icons on the welcome screen. Any of them may be left unassigned in scenes without that screen.
     public GameObject welcomeScreenAudioMuted;
     public GameObject welcomeScreenAudioUnmuted;
     public GameObject welcomeScreenMusicMuted;
@@ -69,6 +79,12 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void Start()
+    {
+        // Runs after every Awake, so instance is settled before the saved choices are applied.
+        ApplySavedAudioSettings();
     }
 
     public void BonusSectionEnterSound()
@@ -261,7 +277,8 @@
     }
     public void UnmuteAudio()
     {
-        AudioListener.volume = 1;
+        // Stays silent while the player has sound switched off; only SetAudioEnabled changes that.
+        AudioListener.volume = IsAudioEnabled() ? 1 : 0;
     }
     public void MuteMusic()
     {
@@ -269,8 +286,9 @@
     }
     public void UnmuteMusic()
     {
-        // Restores the music to its 0.6 cap, not to full volume.
-        musicSource.volume = maxMusicVolume;
+        // Restores the music to its 0.6 cap, not to full volume, and only if the player has not
+        // switched music off. Game code can mute the music for a moment without undoing that choice.
+        musicSource.volume = IsMusicEnabled() ? maxMusicVolume : 0;
     }
 
     public void RewardScreenAudio()
@@ -324,39 +342,101 @@
 
     public void WelcomeScreenMusicOnOff()
     {
-        // Any stored value other than 1, including a never-saved key read as 0, counts as off, so
-        // the next press turns music on.
-        if (PlayerPrefs.GetInt("MusicOn") == 1)
-        {
-            PlayerPrefs.SetInt("MusicOn", 0);
+        // Flips the saved choice. A key that was never saved counts as on, so on a first launch
+        // the first press switches the music off, matching what the player hears.
+        SetMusicEnabled(!IsMusicEnabled());
+    }
+    public void WelcomeScreenAudioOnOff()
+    {
+        // Same toggle rule as music, for all audio through the listener volume.
+        SetAudioEnabled(!IsAudioEnabled());
+    }
+
+    /// <summary>
+    /// The player's saved music choice. A key that was never saved counts as on.
+    /// </summary>
+    public bool IsMusicEnabled()
+    {
+        return PlayerPrefs.GetInt(musicPrefKey, defaultPrefValue) == 1;
+    }
+    /// <summary>
+    /// The player's saved sound choice. A key that was never saved counts as on.
+    /// </summary>
+    public bool IsAudioEnabled()
+    {
+        return PlayerPrefs.GetInt(audioPrefKey, defaultPrefValue) == 1;
+    }
+
+    /// <summary>
+    /// Saves the music choice at once, applies it to the active manager's music source and
+    /// brings the welcome screen icons in line.
+    /// </summary>
+    public void SetMusicEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(musicPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if (enabled)
+        {
+            instance.UnmuteMusic();
+        }
+        else
+        {
             instance.MuteMusic();
-            welcomeScreenMusicMuted.SetActive(true);
-            welcomeScreenMusicUnmuted.SetActive(false);
+        }
+        RefreshWelcomeScreenButtons();
+    }
+    /// <summary>
+    /// Saves the sound choice at once, applies it through the listener volume and brings the
+    /// welcome screen icons in line.
+    /// </summary>
+    public void SetAudioEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(audioPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        if (enabled)
+        {
+            instance.UnmuteAudio();
         }
         else
         {
-            PlayerPrefs.SetInt("MusicOn", 1);
-            instance.UnmuteMusic();
-            welcomeScreenMusicMuted.SetActive(false);
-            welcomeScreenMusicUnmuted.SetActive(true);
-        }
-    }
-    public void WelcomeScreenAudioOnOff()
-    {
-        // Same toggle rule as music, for all audio through the listener volume.
-        if (PlayerPrefs.GetInt("AudioOn") == 1)
-        {
-            PlayerPrefs.SetInt("AudioOn", 0);
             instance.MuteAudio();
-            welcomeScreenAudioMuted.SetActive(true);
-            welcomeScreenAudioUnmuted.SetActive(false);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("AudioOn", 1);
-            instance.UnmuteAudio();
-            welcomeScreenAudioMuted.SetActive(false);
-            welcomeScreenAudioUnmuted.SetActive(true);
+        }
+        RefreshWelcomeScreenButtons();
+    }
+
+    /// <summary>
+    /// Puts the listener volume, the music volume and the welcome screen icons back to the saved
+    /// choices. Called from Start; a missing music source is skipped.
+    /// </summary>
+    public void ApplySavedAudioSettings()
+    {
+        // Both unmute calls consult the saved choice, so they land on 0 when it is off.
+        UnmuteAudio();
+        if (musicSource != null)
+        {
+            UnmuteMusic();
+        }
+        RefreshWelcomeScreenButtons();
+    }
+
+    /// <summary>
+    /// Shows the muted or unmuted icon for each switch according to the saved choices.
+    /// Unassigned icons are skipped.
+    /// </summary>
+    public void RefreshWelcomeScreenButtons()
+    {
+        bool musicOn = IsMusicEnabled();
+        bool audioOn = IsAudioEnabled();
+        SetButtonState(welcomeScreenMusicMuted, !musicOn);
+        SetButtonState(welcomeScreenMusicUnmuted, musicOn);
+        SetButtonState(welcomeScreenAudioMuted, !audioOn);
+        SetButtonState(welcomeScreenAudioUnmuted, audioOn);
+    }
+    private void SetButtonState(GameObject button, bool active)
+    {
+        if (button != null)
+        {
+            button.SetActive(active);
         }
     }
 }
